The settings panel's click handling repeats the same open and close steps in several branches, so a change to how a slide begins has to be made in more than one spot and can easily drift. Each direction should be described once, whichever button triggers it. Players should notice no difference: the same clicks must still open, close or reverse the panel.

OnSettingClick has three branches for what are really two outcomes. The CloseStop and CloseMove branches both show m_BackWallButton, set m_State to OpenMove and flip m_Arrow to Vertically; the only difference is that CloseStop also activates m_fuctionGroup. The third branch, for OpenMove and OpenStop, hides the back wall, sets CloseMove and puts the arrow back to Nothing. OnBackWallClick then does those same three closing steps again, in a different order. The back wall, the state and the arrow have to agree every time a slide begins, and at present that agreement is written out four times.

I want one method per direction, StartOpenMove and StartCloseMove, with the click handlers only choosing between them. The alternative is a single method taking a flag for the direction, but the opening side also touches the group and the closing side deliberately does not, so a flag would bring a branch back inside. Having OnSettingClick call OnBackWallClick would also remove some repetition, but it would mean passing a click argument around just to reach the shared steps.

Merging the two opening branches means the group is also activated when a closing slide is reversed. The existing comment says the group is still active at that point, so SetActive(true) on it changes nothing. The one theoretical exception is a back wall click handled in CloseStop, followed by a settings click before the next Update: today that would open with the group still hidden, and afterwards the group would be shown. The back wall is probably hidden in CloseStop, so I don't expect that sequence from real input, and the new result would be the saner one. The comment about only the back wall needing to be shown stops being true, so it has to be reworded.

Take a settings click in CloseMove. The present lines give an active back wall, OpenMove and a Vertically flipped arrow, with the group left as it was, which is active. The new lines give the same values and set the already active group active once more. For a back wall click in OpenStop, both versions end with CloseMove, the arrow at Nothing and the back wall hidden. Only the order of the three assignments changes, and I see nothing in these handlers that depends on it. I keep the explicit OpenMove or OpenStop condition rather than a bare else, so the set of states that begin a close is exactly what it is now.

Neither method touches the panel position or the slide timer, so a reversal should carry on from wherever the panel is. An existing test expects m_MovePanel at (0, -200, 0), and nothing here moves it. A useful test would click the settings button from each of the four states and check m_State, the arrow flip and whether the back wall is active, then check that a back wall click from OpenStop gives the same three values as a settings click. It should also confirm that the group is still active immediately after either close begins.

@@ -136,25 +136,34 @@
 	#region private method
 
 	/// <summary>
-	/// A click during CloseMove reverses the slide. The group is still active at that point, so
-	/// only the back wall needs to be shown again.
+	/// Starts the opening slide. From CloseMove the group is still active, so showing it again
+	/// changes nothing there.
+	/// </summary>
+	private void StartOpenMove() {
+		m_fuctionGroup.SetActive(true);
+		m_BackWallButton.SetActive(true);
+		m_State = MoveState.OpenMove;
+		m_Arrow.flip = UIBasicSprite.Flip.Vertically;
+	}
+
+	/// <summary>
+	/// Starts the closing slide. The group is left as it is, so it stays visible while closing.
+	/// </summary>
+	private void StartCloseMove() {
+		m_BackWallButton.SetActive(false);
+		m_State = MoveState.CloseMove;
+		m_Arrow.flip = UIBasicSprite.Flip.Nothing;
+	}
+
+	/// <summary>
+	/// Opens a closed panel and closes an open one. A click in mid-slide reverses the slide.
 	/// </summary>
 	private void OnSettingClick(GameObject i_Go) {
-		if(m_State == MoveState.CloseStop){
-			m_fuctionGroup.SetActive(true);
-			m_BackWallButton.SetActive(true);
-			m_State = MoveState.OpenMove;
-			m_Arrow.flip = UIBasicSprite.Flip.Vertically;
-		}
-		else if(m_State == MoveState.CloseMove){
-			m_BackWallButton.SetActive(true);
-			m_State = MoveState.OpenMove;
-			m_Arrow.flip = UIBasicSprite.Flip.Vertically;
+		if(m_State == MoveState.CloseStop || m_State == MoveState.CloseMove){
+			StartOpenMove();
 		}
 		else if(m_State == MoveState.OpenMove || m_State == MoveState.OpenStop){
-			m_BackWallButton.SetActive(false);
-			m_State = MoveState.CloseMove;
-			m_Arrow.flip = UIBasicSprite.Flip.Nothing;
+			StartCloseMove();
 		}
 	}
 
@@ -163,9 +172,7 @@
 	/// and the panel settles at the closed end straight away.
 	/// </summary>
 	private void OnBackWallClick(GameObject i_Go) {
-		m_State = MoveState.CloseMove;
-		m_Arrow.flip = UIBasicSprite.Flip.Nothing;
-		m_BackWallButton.SetActive(false);
+		StartCloseMove();
 	}
 
 	private void OnMusicClick(GameObject i_Go) {
